The ferry upgrade panel shows only the figures for the level the entry is at now: income per minute, passengers per trip and price per passenger. The player sees the upgrade cost but not what the upgrade buys. They have to pay first and compare afterwards.

While the entry is unlocked and below its maximum level, each of these three figures should also show the value the next level brings, next to the current one. At the maximum level, and while the entry is still locked, the panel should look as it does today.

Today `__UpdataUI` reads every figure through `BinDataReader.GetRailwayConfigData(GetStringId(0))`. `GetStringId` turns the level stored at `AllBuildingLvList[2][0]` into its text form, so every figure belongs to the current level's row. In the unlocked branch, `txtShouYi`, `txtPassTime` and `txtSinglePrice` are set straight from that row. The inner `if (lv == 20)` then decides between "已满级" and the `UpPrice` of the current row. Nothing on the panel tells the player what the next level's row holds, even though the button next to the price is about to buy exactly that.

The config is keyed by the level as text alone, so the next level's row has the key `lv + 1`. I want a sibling of `GetStringId` that returns that key. I will not do the arithmetic inline at the call sites. `GetStringId` also writes the current level into the scratch field `lv`, and the rest of `__UpdataUI` relies on `lv` (the `" Lv." + lv` text, the max-level check). So the new helper, `GetNextStringId`, stores the current level in `lv` the same way and only returns the incremented key. Calling it in any order with `GetStringId` therefore leaves `lv` at the present level. The field comment that says only `GetStringId` overwrites `lv` has to name both helpers.

The literal 20 now matters in two ways: it disables the button, and it marks the last level that can have a next row. I am giving it a name, `MaxLv`, and using it in the existing check so both meanings stay tied together. The separator between the current and next value also goes into a constant, `NextLvArrow`. It then appears once in the declarations, not three times in the drawing code.

There are two reasonable shapes for the drawing code. The first keeps the three direct assignments and appends to `.text` afterwards. The second builds the three strings in locals and assigns each label once at the end. I prefer the locals. The preview belongs to the same branch that already decides "max level or not", so I can add the next-level parts in the `else` of `lv == MaxLv` without a second check. Each label is then written exactly once per redraw, and nothing ever reads back a half-built label text. The expressions for the current figures stay character for character as they are, so the current values look the same as before.

The locked branch is left alone on purpose. At level 0 the panel deliberately shows "???" for all three figures and offers "解锁". Putting level-1 numbers there would change that design, and the task limits the preview to unlocked levels below the maximum. `txtAllShouYi` also stays on the current row. It is a total of what the entry earns now, not a preview.

A missing row is the edge case I worry about most. For a level between 1 and 19, the preview reads the row keyed `lv + 1`, which is at most "20". The unlocked branch already reads row "20" for the name and figures once the entry reaches level 20, and that level can be reached by upgrading from 19. So the table probably already has a row for every level the preview can ask for. If the table ever ends below `MaxLv`, `GetRailwayConfigData` would presumably fail for the missing key. The upgrade price lookup has the same weakness today, though, so the preview adds no new dependency. If a level above `MaxLv` were somehow stored, the existing `else` would already read a row beyond the table for the price, and the preview would just do the same one row further on.

Example: take an entry at level 3. Today `txtShouYi` reads "$" followed by the coin string of row "3"'s `CoinMin`, and then "/min". After the change it reads that same text, then " → $", the coin string of row "4"'s `CoinMin`, and "/min" again. `txtPassTime` becomes row "3"'s `PosCount` + "人/班" + " → " + row "4"'s `PosCount` + "人/班", and the per-passenger price follows the same pattern with `PeoplePrice`. At level 20 the `lv == MaxLv` branch runs: the button is disabled, the price shows "已满级", and the three figures show only row "20"'s values, exactly as today.

After a successful upgrade, `__BtnUpLv` still pays, increments the level, saves, updates the model and calls `__UpdataUI`. The redraw therefore shows the new level's row together with the row after it. The comment there describes the redraw as coming from the new level's row only. I will widen it to mention the following row as well, so it stays accurate. The header comment currently says that all figures shown belong to the present level. That stops being true, so it must describe the preview.

Nothing outside this class calls these members. `MainManager` only opens the panel with `ShowPanel<Panel_Railway>`, and that path is untouched. No saved data or config format changes, because the next row is read with the same key scheme that already exists.

A test or manual check should cover four cases. At levels 1 through 19, each of the three labels contains exactly one arrow, the current value on its left and the next row's value on its right. At level 20 no label contains the arrow, and the button is disabled. At level 0 the labels still read "???". After an upgrade from 19 to 20, the arrows disappear in the same redraw that shows "已满级". It is also worth checking that the `txtLv` "Lv." number and `txtAllShouYi` still match the current level after the preview is drawn, which confirms that `GetNextStringId` leaves `lv` at the present level.

@@ -1,9 +1,10 @@
 /*
  * Displays and upgrades the single entry stored at AllBuildingLvList[2][0] in GameData. _OnInit
  * caches the widgets under Grid's first child and draws them through __UpdataUI, and _AddEvent
- * wires the close and upgrade buttons. Each config row is looked up by the current level alone, so
- * the figures shown belong to the entry's present level. Every redraw also asks Panel_Game to run
- * TxtShouYiShake.
+ * wires the close and upgrade buttons. Config rows are keyed by level alone: the figures shown come
+ * from the entry's present level, and below MaxLv each figure is followed by the next level's
+ * value so the upgrade's effect can be seen before paying. Every redraw also asks Panel_Game to
+ * run TxtShouYiShake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,10 +36,19 @@
         Text txtSinglePrice;
 
         /// <summary>
-        /// count and lv are scratch fields; GetStringId overwrites lv on each call.
+        /// count and lv are scratch fields; GetStringId and GetNextStringId overwrite lv on each call.
         /// </summary>
         int count = 0;
         int lv;
+
+        /// <summary>
+        /// 最高等级；达到后按钮不可点，也不再显示下一级数值
+        /// </summary>
+        const int MaxLv = 20;
+        /// <summary>
+        /// 当前数值与下一级数值之间的分隔符
+        /// </summary>
+        const string NextLvArrow = " → ";
         public Panel_Railway()
         {
             ABpath("Panel/Panel_Railway");
@@ -109,12 +119,12 @@
                 txtLv.text = BinDataReader.GetRailwayConfigData(GetStringId(0)).Name + " Lv." + lv;
                 imgIcon.sprite = Resources.Load<Sprite>("UI/Icon/Railway_1");
                 imgIcon.SetNativeSize();
-                txtShouYi.text = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetStringId(0)).CoinMin) + "/min";
-                txtPassTime.text = BinDataReader.GetRailwayConfigData(GetStringId(0)).PosCount + "人/班";
-                txtSinglePrice.text = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetStringId(0)).PeoplePrice) + "/人";
+                string shouYi = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetStringId(0)).CoinMin) + "/min";
+                string passTime = BinDataReader.GetRailwayConfigData(GetStringId(0)).PosCount + "人/班";
+                string singlePrice = "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetStringId(0)).PeoplePrice) + "/人";
                 btnUp.transform.GetChild(0).GetComponent<Text>().text = "升级";
-                // Level 20 disables the button and shows the max-level text instead of a price.
-                if (lv == 20)
+                // MaxLv (20) disables the button and shows the max-level text instead of a price.
+                if (lv == MaxLv)
                 {
                     btnUp.interactable = false;
                     txtPrice.text = "已满级";
@@ -122,7 +132,14 @@
                 else
                 {
                     txtPrice.text = ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetStringId(0)).UpPrice);
+                    // Below MaxLv, each figure is followed by the value from the next level's row.
+                    shouYi += NextLvArrow + "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetNextStringId(0)).CoinMin) + "/min";
+                    passTime += NextLvArrow + BinDataReader.GetRailwayConfigData(GetNextStringId(0)).PosCount + "人/班";
+                    singlePrice += NextLvArrow + "$" + ToolsManager.Instance.CoinToString(BinDataReader.GetRailwayConfigData(GetNextStringId(0)).PeoplePrice) + "/人";
                 }
+                txtShouYi.text = shouYi;
+                txtPassTime.text = passTime;
+                txtSinglePrice.text = singlePrice;
 
             }
 
@@ -154,7 +171,7 @@
                 ToolsManager.Instance.PlayAudio(AudioConst.upLv);
                 gameData.Coin -= price;
                 // Order: pay, raise the level, save, update the scene model, then redraw from the
-                // new level's row.
+                // new level's row (and, below MaxLv, the row after it for the preview).
                 gameData.AllBuildingLvList[2][0]++;
                 MainManager.Instance.SaveGameData();
 
@@ -179,6 +196,16 @@
             lv = gameData.AllBuildingLvList[2][id];
             return lv.ToString();
         }
+
+        /// <summary>
+        /// Key of the row one level above the entry at index id in list 2, so level 4 gives "5".
+        /// Like GetStringId it stores the current level in lv, not the next one.
+        /// </summary>
+        string GetNextStringId(int id)
+        {
+            lv = gameData.AllBuildingLvList[2][id];
+            return (lv + 1).ToString();
+        }
         protected override void _RemoveAtAll()
         {
             base._RemoveAtAll();
